The turret's Update repeats the same tap sequence twice: once for the player's click and once for the menu turret's self-tap. It also checks `!IsGame` in two back-to-back blocks. Both paths should share one definition of a tap, with unchanged behaviour.

Update has two places that start a jump. In game mode a mouse press, once `_currentTime >= TapDelay`, zeroes the velocity, resets `_currentTime` to 0 and sets `_isTap` unless `GameManager.IsPause` is true. In menu mode, a downward speed below -5.3 with the same delay check runs the same three statements, except that it always sets `_isTap`. Menu mode also has two consecutive `if (!IsGame)` blocks: one clamps the local y between -547 and -546, and the next handles the self-tap. If a tap ever needs another step, such as a sound or a different reset, it has to be added in two places that can drift apart.

I want one private helper that does what a tap means. It resets the velocity, zeroes the timer and queues the force for FixedUpdate when its argument allows. The player path passes `!GameManager.IsPause`, so a tap during a pause still resets the timer but adds no force, as the existing comment says. The menu path passes true. I could move the `TapDelay` check into the helper as well, but each caller combines it with a different condition. Keeping the check at the call sites keeps the evaluation order exactly as it is now. I also merge the two `!IsGame` blocks into one. The clamp still runs before the self-tap check, so the menu turret reads its velocity at the same point as before.

Take a paused game with `_currentTime` at 0.3. A click gives velocity zero, `_currentTime` 0 and `_isTap` still false, both before and after the change. In the menu, with velocity.y at -6 and `_currentTime` at 0.25, which is at least 0.2, both versions zero the velocity and timer and set `_isTap`, and FixedUpdate then adds `TapForce`. With velocity.y at -5 nothing happens in either version.

No public member changes, so GameManager, MenuManager and the tests compile as before. A test should check that a paused click leaves `_isTap` false and the velocity zero. It should also check that a menu turret falling faster than 5.3 gets an upward velocity after the next physics step.

@@ -127,13 +127,7 @@
         // turret was falling. During a pause the tap still resets the timer but gives no force.
         if (IsGame && Input.GetMouseButtonDown(0) && _currentTime >= TapDelay)
         {
-            ResetVelocity();
-            _currentTime = 0f;
-            if (!GameManager.IsPause)
-            {
-               _isTap = true;
-            }
-            
+            Tap(!GameManager.IsPause);
         }
 
         if (!IsGame)
@@ -143,19 +137,12 @@
                 Mathf.Clamp(_transform.localPosition.y, -547f, -546f),
                 _transform.localPosition.z);
 
-        }
-
-        if (!IsGame)
-        {
             // In menu mode, when the turret falls faster than 5.3 it taps itself, so it keeps
             // bobbing without input.
             if (Rigidbody2D.velocity.y < -5.3f && _currentTime >= TapDelay)
             {
-                ResetVelocity();
-                _currentTime = 0f;
-                _isTap = true;
+                Tap(true);
             }
-            
         }
        
         
@@ -258,6 +245,20 @@
         GameManager.Death();
     }
 
+    /// <summary>
+    /// Starts a tap: zeroes the velocity and the tap timer, and queues the upward force for
+    /// FixedUpdate only when addForce is true.
+    /// </summary>
+    private void Tap(bool addForce)
+    {
+        ResetVelocity();
+        _currentTime = 0f;
+        if (addForce)
+        {
+            _isTap = true;
+        }
+    }
+
     private void ResetVelocity()
     {
         // Fetches the body lazily in case the field was not assigned in the inspector.
